The profit report record repeats every field of the profit record by hand, so the two can drift apart. Define the shared fields once, keeping names, types and defaults. A report record may then count as a profit record, and its property listing order may change.

Ent_relatorio_lucro declares Lucro, Valor, Saldo, Id_documento, Data_registo and Id_fornecedor itself, and its own summary says it carries the same fields as Ent_lucro plus Factura. Nothing but their summaries ties the two classes together. If someone retypes Data_registo or adds a field to one of them, the other silently stays behind and the summary becomes false.

I derive Ent_relatorio_lucro from Ent_lucro and leave only Factura in it. A separate common base would also remove the repetition, but it would be an extra type holding exactly what Ent_lucro already is, so it gains nothing. The relation in the summary is a plain "same plus one", which is what inheritance expresses. Both summaries need new wording: one now says what the report class adds, and the other says that Data_registo is inherited and that a property added to Ent_lucro reaches the report too.

Callers keep working by name. The BLL fills Factura, Data_registo as "dd/MM/yy" text and Lucro from decimal.Parse, and those assignments read the same against inherited properties. With Lucro set to 12.50m and Data_registo to "05/03/24", a report object returns those values today and still does afterwards; an unset Valor is 0 both ways. What differs is assignability: storing a new Ent_relatorio_lucro in an Ent_lucro variable fails to compile now and is accepted afterwards. Text sorting is not improved: "02/01/25" still comes before "31/12/24".

The edge case is code that enumerates properties through reflection, such as a grid that generates its own columns. Today Factura is declared between Id_documento and Data_registo; once the others are inherited, that order can shift. Whether any screen binds this type that way still has to be checked. A test should pin down that the report type exposes the same seven property names with their present types, and that each one returns the value assigned to it.

@@ -157,8 +157,9 @@
     }
 
     /// <summary>
-    /// Data_registo is a string here and in Ent_relatorio_lucro, so sorting by it orders text
-    /// rather than dates.
+    /// Data_registo is a string here, and Ent_relatorio_lucro inherits it, so sorting by it in
+    /// either class orders text rather than dates. A property added here also appears in
+    /// Ent_relatorio_lucro.
     /// </summary>
     public class Ent_lucro
     {
@@ -233,23 +234,11 @@
     }
 
     /// <summary>
-    /// Carries the same fields as Ent_lucro plus Factura.
-    /// </summary>
-    public class Ent_relatorio_lucro
-    {
-        public decimal Lucro { get; set; }
-
-        public decimal Valor { get; set; }
-
-        public decimal Saldo { get; set; }
-
-        public int Id_documento { get; set; }
-
+    /// Adds Factura to the fields inherited from Ent_lucro.
+    /// </summary>
+    public class Ent_relatorio_lucro : Ent_lucro
+    {
         public string Factura { get; set; }
-
-        public string Data_registo { get; set; }
-
-        public int Id_fornecedor { get; set; }
     }
 
     public class Ent_transacao
